The dialog-driving helper in the simulator tests never says whether a dialog actually reached the driver. Some tests expect nothing to happen: a Reevaluate dialog that is only closed, or an electrolyte wizard run that is closed instead of confirmed. Those tests also pass if the dialog never opened at all, so they can prove nothing. The helper should report how many forms it handed to the driver, and these tests should require exactly one dialog per blocking call. A vacuous pass would then become a clear failure.

DriveForms starts by collecting the forms that are already open. It then runs the blocking action while a Windows Forms timer ticks every 50 ms. On each tick it copies Application.OpenForms and passes each visible form it has not seen yet to the driver. If the driver throws, the first exception is kept, the form is closed, and the exception is rethrown wrapped once the action returns. The method returns void. Nothing records whether the driver ran, so "the dialog opened and was dealt with" looks the same to the caller as "no dialog opened".

In many tests that gap does not matter, because the assertions after the call would fail anyway. In the user options test, `offered` stays null, and in the binary parameter tests a submit that never confirmed leaves the pending changes in place. Two cases are different, because their expected result is that nothing happens. In NISTPureDataIsReevaluatedByTheSimulator, the first DriveForms call only closes the Reevaluate dialog. The later check that "ButtonClicked code=8 " appears exactly once is meant to show that the closed dialog sent no call. It holds just as well if the first click never opened a dialog. In ElectrolyteWizardSendsReactionsToTheNativeCallbacks, the second run closes the wizard, and the test expects "LaunchElectrolyteWizard returned 0\n". That is also what a run that returned early without ever showing the wizard would probably produce.

I want the helper to return the number of forms it handed to the driver, and these two tests to assert that the number is 1. Other designs are possible. I could pass an expected count into DriveForms and have it throw, or add a flag to the driver. Returning the count is the smallest change. It keeps the signature compatible, because the existing statement calls just discard an int. It also leaves the judgment in the test, where the expectation belongs. A required count parameter would force every caller to change, including callers whose assertions already catch a missing dialog.

Inside DriveForms I need a local `driven` counter, declared next to `failure`. I increment it inside the `f.Visible && seen.Add(f)` branch, before the try, so a form whose driver throws still counts. That exception is rethrown anyway, so the count never reaches the caller in that case. The branch needs braces now that it holds two statements. The method ends with `return driven;` after the failure check, and the summary gains a sentence saying what is returned. The existing comment about seen.Add ensuring each visible form is driven once stays true.

The count is exact because of how `seen` works. Forms open before the action are added up front. In the NIST test that includes the host from ShowNISTData, which is shown before either DriveForms call, so the host is never counted. Each Reevaluate dialog is a new Form instance, so a second click yields a fresh count of 1 rather than being swallowed by an earlier `seen` set. Each call also builds its own set.

Take the first Reevaluate click as an example. Today, if buttonReevaluate opens its dialog, the driver closes it and DriveForms returns nothing. If it opens no dialog, DriveForms also returns nothing, and the later IndexOf/LastIndexOf equality still holds. With the change, the first case returns 1 and the assertion passes. The second case returns 0, and Assert.Equal(1, …) fails on the spot, naming the call that did not open its dialog.

The electrolyte case works the same way. If the second RunElectrolyteWizard shows the wizard, the driver clicks buttonElecWizard, closes the form, and DriveForms returns 1; `closed` is "LaunchElectrolyteWizard returned 0\n". If the wizard returned without showing anything, `closed` would probably be the same string, but the count is 0 and the test now fails. I apply the same assertion to the first run, which presses OK. Its result assertion already implies the wizard ran, but requiring exactly one form also rules out an unexpected extra dialog during that run. The driver finds ElecWizReactionsTabCtl on the same form f, so a single form is probably right there. The same probably holds for the Reevaluate dialog and the wizard as the only forms those calls open.

One edge needs care. The limit of one assumes no second form, such as a message box, appears during the blocking call. If one did, it would be handed to the driver too. Today that would happen silently; now the count would expose it, which is arguably a sharper check rather than a risk. For the multi-line lambdas, the closing `});` becomes `}));` so that Assert.Equal wraps the whole DriveForms call. The NIST comment gains a sentence explaining that each click must open exactly one dialog, so the closed one is known to have been shown. The electrolyte comment says the same of the closed wizard.

I am leaving the cancelled-wizard test and the binary parameter tests alone. Their existing assertions, such as `databanks` being filled by the driver or values being restored after Clear, already fail when no dialog appears, so they gain nothing essential. No existing check is loosened. The code=8 and code=5 log assertions and the grid column check in the NIST test stay exactly as they are.

A test of this would pin down that DriveForms returns 1 when the action opens one modal form, and 0 when the action opens nothing. The two strengthened tests exercise both paths in the expected way: every call in them must report one form.

@@ -43,14 +43,15 @@
 				Field<ListBox>(data, "listBoxProperties").SelectedItem = "Vapor pressure";
 				Field<TabControl>(data, "tabControl1").SelectedTab = Field<TabPage>(data, "tabPageCalculated");
 				// The first Reevaluate dialog is only closed, the second gets a 300–400 range and
-				// OK; the grid then shows the REEVAL values for 300, 350 and 400.
-				DriveForms(() => Field<Button>(data, "buttonReevaluate").PerformClick(), f => f.Close());
-				DriveForms(() => Field<Button>(data, "buttonReevaluate").PerformClick(), f =>
+				// OK; the grid then shows the REEVAL values for 300, 350 and 400. Each click must
+				// open exactly one dialog, so the closed one is known to have been shown.
+				Assert.Equal(1, DriveForms(() => Field<Button>(data, "buttonReevaluate").PerformClick(), f => f.Close()));
+				Assert.Equal(1, DriveForms(() => Field<Button>(data, "buttonReevaluate").PerformClick(), f =>
 				{
 					Field<TextBox>(f, "textBoxTlower").Text = "300";
 					Field<TextBox>(f, "textBoxTupper").Text = "400";
 					Field<Button>(f, "buttonReevalOK").PerformClick();
-				});
+				}));
 				GridControl grid = Field<GridControl>(data, "gridControl4");
 				Assert.Equal(new[] { "8100", "60000", "300000" }, Column(grid, 2, grid.RowCount));
 				host.Close();
@@ -155,18 +156,18 @@
 			string result = null, closed = null;
 			using (ApedManagerForm manager = new ApedManagerForm())
 			{
-				DriveForms(() => result = manager.RunElectrolyteWizard(file), f =>
+				Assert.Equal(1, DriveForms(() => result = manager.RunElectrolyteWizard(file), f =>
 				{
 					Field<Button>(Child<ElecWizReactionsViewCtl>(f), "buttonElecWizard").PerformClick();
 					Field<Button>(Child<ElecWizReactionsTabCtl>(f), "okButton").PerformClick();
-				});
+				}));
 				// The second run closes the dialog instead of pressing OK, so only the return line
-				// comes back.
-				DriveForms(() => closed = manager.RunElectrolyteWizard(file), f =>
+				// comes back; the count shows the wizard did open before it was closed.
+				Assert.Equal(1, DriveForms(() => closed = manager.RunElectrolyteWizard(file), f =>
 				{
 					Field<Button>(Child<ElecWizReactionsViewCtl>(f), "buttonElecWizard").PerformClick();
 					f.Close();
-				});
+				}));
 			}
 			Assert.Equal("LaunchElectrolyteWizard returned 0\n", closed);
 			Assert.Equal(new[] { "compound: H3O+", "compound: HCO3-", "compound: CO3--", "henry: CO2",
@@ -321,9 +322,10 @@
 
 		/// <summary>
 		/// Runs the action while a timer hands each form that opens to the driver once (the modal
-		/// dialogs the job opens itself); a failing driver closes the form.
+		/// dialogs the job opens itself); a failing driver closes the form. Returns how many forms
+		/// were handed to the driver, so a caller can tell that a dialog really opened.
 		/// </summary>
-		private static void DriveForms(Action action, Action<Form> driver)
+		private static int DriveForms(Action action, Action<Form> driver)
 		{
 			// Forms that are already open count as seen, so the driver only ever gets forms that
 			// open during the action.
@@ -331,6 +333,8 @@
 			foreach (Form f in Application.OpenForms)
 				seen.Add(f);
 			Exception failure = null;
+			// Counts the forms handed to the driver; a dialog that never opened leaves it at 0.
+			int driven = 0;
 			// This is a Windows Forms timer, so it ticks on the UI thread whenever a message loop
 			// runs, including the modal loop of the blocking call.
 			Timer timer = new Timer { Interval = 50 };
@@ -345,8 +349,11 @@
 				// form still hidden on this tick is tried on a later one.
 				foreach (Form f in open)
 					if (f.Visible && seen.Add(f))
+					{
+						driven++;
 						try { driver(f); }
 						catch (Exception ex) { failure = failure ?? ex; f.Close(); }
+					}
 			};
 			timer.Start();
 			// The timer is stopped and disposed even if the action throws; a driver failure is
@@ -355,6 +362,7 @@
 			finally { timer.Stop(); timer.Dispose(); }
 			if (failure != null)
 				throw new Exception("Driving a dialog failed", failure);
+			return driven;
 		}
 
 		private static ToolStripMenuItem MenuItem(Form form, string menu, string item)
